Pressing finish on the password-reset screen often does nothing visible. If a field is missing or too short, the press is silently ignored, and if the service answers with anything other than success or a verification-code problem, the user never sees the answer. The button's state also ignores phone number edits, so it can look unready on a complete form, or ready with a shortened number. Every press should lead to something the user can act on: incomplete fields flagged, other replies shown, and readiness following all four inputs. A password mismatch error should also clear when either password is edited.

The finish button is the one control on this screen that everything leads up to, and it is the one that explains itself least. SubmitInfo wraps its whole body in a check that FinishOpacity equals 1. When that check fails, the method ends without touching any flag, so the user presses a dimmed button and gets no hint about which field is at fault. The comment above the check even says that the call silently does nothing.

There is a second silent path further down. Once the reply is back, a message containing "验证码" raises IsShowCodeError, and one containing "成功" is shown before the page goes back. Anything else falls through both branches and is dropped. The service has answered with a plain message string and the screen throws it away, which looks to the user exactly like a press that never registered.

The third problem is the gate itself. FinishOpacity is recomputed in VerifyPasswordChanged, PasswordChanged and ValidCodeChanged, and each formula includes IsCanSendCode. PhoneChanged is the place that updates IsCanSendCode from the length of the phone text, yet it stops there and never recomputes the opacity. So the one input that feeds IsCanSendCode cannot move the button, although the header comment claims a recompute after each edit.

Take a user who types the code "1234", then "secret1" in both password boxes, and fills in the phone number last. While the phone box is empty, IsCanSendCode is false and every formula gives 0.5. When the eleventh digit arrives, PhoneChanged sets IsCanSendCode to true, but FinishOpacity stays at 0.5. The form is complete, the button is dim, and SubmitInfo ignores the press. With the recompute in PhoneChanged, the same last digit gives 1 and the press goes through.

The reverse order is just as wrong. With everything filled in and the opacity at 1, deleting one digit leaves ten characters, so IsCanSendCode turns false while FinishOpacity remains 1. SubmitInfo then sends a reset request with a ten-character number. Under the new lines that deletion brings the opacity back to 0.5, and a press raises the mobile error instead of making a request.

These three things belong together. Flagging incomplete fields only makes sense if the gate is right, because otherwise a complete form with a stale 0.5 would reach the flagging code, find nothing to flag and be silent again. That is why I want the readiness rule settled first and the feedback built on top of it.

The rule exists as three long conditional expressions, equivalent but with their terms in different orders. Adding a fourth copy to PhoneChanged would be the smallest fix, but it is also how one handler came to be forgotten. I prefer a single UpdateFinishOpacity that all four handlers call. It takes the code as a parameter because ValidCodeChanged deliberately reads the text box and not ValidCode; the bound property probably lags behind the event there. The other three handlers pass ValidCode.

The length limit of 6 then appears in the readiness rule, in PasswordChanged and in the check at submit, so it becomes a named constant, and a small helper answers whether a password is non-empty and long enough. PasswordChanged keeps its direct comparison on Password.Length, now against the constant, so a five-character password still raises the length error and a six-character one does not.

For the gate in SubmitInfo I keep FinishOpacity as the deciding value and do not re-evaluate the fields at that point. The opacity is what the user sees, and a press should agree with what the button shows. I do turn the condition round into an early exit, so the incomplete case is dealt with first and the request code loses a level of nesting. The comparison with 1 stays exact, which is safe because the shared method assigns only 1 or 0.5.

ShowIncompleteFields uses the error flags that already exist, so the view should need no new bindings. A phone text that is too short sets MobileErrorText to the incorrect-number message and raises IsShowMobileError. If the length is fine I leave that flag alone, because an error about the number may already be on display for another reason and a press on finish is no ground for clearing it. An empty code raises IsShowCodeError. I accept that the code field then shows whatever wording the view attaches to that flag, which still points at the right box.

The passwords need a little care. If the first one is missing or short, only IsShowPasswordError goes up, because complaining about a mismatch at the same time would send the user to the wrong box. If the first one is long enough, the confirmation is compared with it. With "secret1" and "abc" the present code does nothing at all; the new code raises IsShowVerifyPwdError. This also covers an empty or short confirmation, since it cannot equal a password of six or more characters. Each way the readiness rule can fail therefore raises at least one flag.

Since the mismatch flag will now appear more often, its clearing matters more. Today VerifyPasswordChanged resets it but PasswordChanged does not, so a user who corrects the first password keeps looking at a mismatch that may be gone. I clear it in both handlers. Nothing is lost, because SubmitInfo compares the two again before any request is sent.

For the unhandled replies, a final branch passes the message to NotifyInfo, the same call the success branch uses. The order of the checks stays as it is, so a reply mentioning the verification code still only flags the code field, and only success waits a second and navigates back. An empty reply would produce a blank notice; I leave that, as inventing a text for it would be guessing at what the service means. Opening the screen is untouched: I know the login page creates this view model with no arguments, and that keeps working.

A test should pin down both orders of filling in the form, with the phone completed last giving 1 and then shortened giving 0.5. It should also submit an untouched form and expect the mobile, code and password flags but no mismatch, then submit "secret1" against "abc" and expect the mismatch, and check that PasswordChanged clears it. What I still have to check is that the view lets a press on the dimmed button through to SubmitInfo; it probably does, as only the opacity signals readiness here.

@@ -2,7 +2,8 @@
  * Drives a password-reset screen in which the user enters a phone number, requests a verification
  * code, types a new password twice and submits. The text-change handlers clear error flags and
  * recompute FinishOpacity after each edit. FinishOpacity also acts as the readiness gate:
- * SubmitInfo calls the service only when it equals 1. GetValidCode checks the number, asks
+ * SubmitInfo calls the service only when it equals 1, and otherwise flags the fields that are
+ * still incomplete. GetValidCode checks the number, asks
  * UserService to send a code and, on a success message, locks the phone inputs and starts a
  * countdown timer that unlocks them again. OnInitialize sets the starting label, opacities and
  * enabled state.
@@ -27,6 +28,11 @@
         private int countDownSenconds = 59;
 
         /// <summary>
+        /// 密码最小长度
+        /// </summary>
+        private const int MinPasswordLength = 6;
+
+        /// <summary>
         /// 计时器
         /// </summary>
         private DispatcherTimer timer;
@@ -227,35 +233,40 @@
         public async Task SubmitInfo()
         {
             // Proceeds only when the change handlers last judged every field complete; otherwise
-            // the call silently does nothing.
-            if (FinishOpacity == 1)
-            {
-                // The two passwords are compared here, before any request, because the change
-                // handlers only check length and never whether the passwords match.
-                IsShowVerifyPwdError = Password != VerifyPassword;
-                if (IsShowVerifyPwdError) return;
-
-                // Sends the phone number, the received code and the new password to the reset
-                // request; the reply comes back as a plain message string.
-                var data = await UserService.ServiceInstance.RetrievePasswordResetting(new RetrievePasswordPara()
-                {
-                    Password = Password,
-                    Mobile = Mobile,
-                    MobileCode = ValidCode,
-                    Flag = "2"
-                });
-                // The verification-code check runs first and only flags the code field. A success
-                // message is shown, kept on screen for one second, and then the page navigates
-                // back. Any other reply leaves the screen unchanged.
-                if (data.Contains("验证码"))
-                    IsShowCodeError = true;
-                else if (data.Contains("成功"))
-                {
-                    NotifyInfo(data);
-                    await Task.Delay(1000);
-                    await BackPageOperate();
-                }
-            }
+            // nothing is sent and the incomplete fields are flagged.
+            if (FinishOpacity != 1)
+            {
+                ShowIncompleteFields();
+                return;
+            }
+
+            // The two passwords are compared here, before any request, because the change
+            // handlers only check length and never whether the passwords match.
+            IsShowVerifyPwdError = Password != VerifyPassword;
+            if (IsShowVerifyPwdError) return;
+
+            // Sends the phone number, the received code and the new password to the reset
+            // request; the reply comes back as a plain message string.
+            var data = await UserService.ServiceInstance.RetrievePasswordResetting(new RetrievePasswordPara()
+            {
+                Password = Password,
+                Mobile = Mobile,
+                MobileCode = ValidCode,
+                Flag = "2"
+            });
+            // The verification-code check runs first and only flags the code field. A success
+            // message is shown, kept on screen for one second, and then the page navigates
+            // back. Any other reply is shown and the user stays on the page.
+            if (data.Contains("验证码"))
+                IsShowCodeError = true;
+            else if (data.Contains("成功"))
+            {
+                NotifyInfo(data);
+                await Task.Delay(1000);
+                await BackPageOperate();
+            }
+            else
+                NotifyInfo(data);
         }
 
         /// <summary>
@@ -328,10 +339,8 @@
         /// </summary>
         public void VerifyPasswordChanged()
         {
-            // The readiness rule needs a non-empty code, both passwords at least 6 characters
-            // long, and IsCanSendCode. For example, passwords of 6 and 5 characters give 0.5.
             IsShowVerifyPwdError = false;
-            FinishOpacity = string.IsNullOrEmpty(ValidCode) || string.IsNullOrEmpty(Password) || Password.Length < 6 || string.IsNullOrEmpty(VerifyPassword) || VerifyPassword.Length < 6 || !IsCanSendCode ? 0.5 : 1;
+            UpdateFinishOpacity(ValidCode);
         }
 
         /// <summary>
@@ -339,10 +348,11 @@
         /// </summary>
         public void PasswordChanged()
         {
-            // Shows the length error as soon as the password is shorter than 6 characters, then
-            // applies the same readiness rule as the other handlers.
-            IsShowPasswordError = Password.Length < 6;
-            FinishOpacity = string.IsNullOrEmpty(Password) || Password.Length < 6 || string.IsNullOrEmpty(ValidCode) || string.IsNullOrEmpty(VerifyPassword) || VerifyPassword.Length < 6 || !IsCanSendCode ? 0.5 : 1;
+            // Shows the length error as soon as the password is too short. An earlier mismatch
+            // error is cleared, because one of the two compared passwords has just changed.
+            IsShowPasswordError = Password.Length < MinPasswordLength;
+            IsShowVerifyPwdError = false;
+            UpdateFinishOpacity(ValidCode);
         }
 
         /// <summary>
@@ -356,7 +366,7 @@
             if (e?.Source is SCTextBox textBox)
             {
                 IsShowCodeError = false;
-                FinishOpacity = string.IsNullOrEmpty(textBox.Text) || string.IsNullOrEmpty(Password) || Password.Length < 6 || string.IsNullOrEmpty(VerifyPassword) || VerifyPassword.Length < 6 || !IsCanSendCode ? 0.5 : 1;
+                UpdateFinishOpacity(textBox.Text);
             }
         }
 
@@ -371,7 +381,45 @@
                 IsShowMobileError = false;
                 // Only the length is checked here; GetValidCode validates the actual phone format.
                 IsCanSendCode = textBox.Text.Length >= 11;
-            }
+                UpdateFinishOpacity(ValidCode);
+            }
+        }
+
+        /// <summary>
+        /// 密码是否达到最小长度
+        /// </summary>
+        private static bool IsPasswordComplete(string value)
+        {
+            return !string.IsNullOrEmpty(value) && value.Length >= MinPasswordLength;
+        }
+
+        /// <summary>
+        /// 更新完成按钮透明度
+        /// </summary>
+        /// <param name="code">验证码</param>
+        private void UpdateFinishOpacity(string code)
+        {
+            // The code is a parameter because ValidCodeChanged takes it from the text box.
+            bool isReady = IsCanSendCode && !string.IsNullOrEmpty(code) && IsPasswordComplete(Password) && IsPasswordComplete(VerifyPassword);
+            FinishOpacity = isReady ? 1 : 0.5;
+        }
+
+        /// <summary>
+        /// 提示未填写完整的信息
+        /// </summary>
+        private void ShowIncompleteFields()
+        {
+            if (!IsCanSendCode)
+            {
+                MobileErrorText = "该手机号码不正确";
+                IsShowMobileError = true;
+            }
+            if (string.IsNullOrEmpty(ValidCode))
+                IsShowCodeError = true;
+            // The passwords are compared only once the first is long enough; a missing or short
+            // confirmation then always counts as a mismatch.
+            IsShowPasswordError = !IsPasswordComplete(Password);
+            IsShowVerifyPwdError = !IsShowPasswordError && Password != VerifyPassword;
         }
 
         protected override Task OnInitialize()
